The schema metadata keys are plain strings that nothing verifies, so a key whose text drifts from its field name goes unnoticed and lookups by that key quietly miss. Developers running a debug build should get a warning naming the field and its actual text.

The keys are static readonly strings, and the header says outright that nothing here reads or checks them. DataSourceProduct and DataSourceVersion each repeat their own field name as their text, and the comment beside them says code matching keys must use the exact spelling. That makes a typo or a half-finished rename costly: the file still compiles, the class still loads, and the only symptom is probably a property that some consumer fails to find, far from the cause.

I want the class to speak up by itself, so the check belongs in a static constructor, which runs after the field initialisers and needs no caller to remember it. Reflection over the non-public static fields covers every key, including ones added later, where a hand-kept list could drift in the same way. Switching to nameof would tie the text to the field name, but then a rename would silently change the key itself, which is worse for anything matching against data. I trace a warning and do not assert, because a failed assertion or an exception during type initialisation could stop the program over a diagnostic.

With DataSourceVersion holding "DataSourceVersion", there is no output under the present lines and none under the new ones. If the text were mistyped as "DataSourceVerison", the present lines would accept it silently; the new ones trace that SchemaMetadataKeys.DataSourceVersion holds the text 'DataSourceVerison' instead of its own name. The comparison is ordinal, so a difference in case alone is reported too, and a null value also counts as a mismatch.

The whole constructor sits under a DEBUG condition, so release builds pay for no reflection and initialise the class as they do today. No key text changes. The header's claim that nothing checks the keys becomes false and has to be reworded. A test should attach a trace listener in a debug build, touch one key for the first time and pin down that no warning arrives.

@@ -1,12 +1,16 @@
 /*
  * Defines a fixed set of text keys that name properties of a data source, such as its product name
  * and version, identifier, parameter and literal syntax, and which object kinds and SQL features
- * it supports. It also declares an empty class. The file holds no logic; the keys are plain
- * strings and nothing here reads or checks them.
+ * it supports. It also declares an empty class. The keys are plain strings; the only logic is a
+ * check in debug builds that traces a warning for any key whose text differs from its field name.
  */
 using System.Data.Common;
 
+using System.Diagnostics;
+
 using System.Diagnostics.CodeAnalysis;
+
+using System.Reflection;
 
 using System.Transactions;
 
@@ -67,6 +71,21 @@
         /// </summary>
         internal static readonly string DataSourceProduct = "DataSourceProduct";
         internal static readonly string DataSourceVersion = "DataSourceVersion";
+
+#if DEBUG
+        /// <summary>
+        /// Runs after the fields above are set and warns about each key that is not its field name.
+        /// </summary>
+        static SchemaMetadataKeys()
+        {
+            foreach (FieldInfo field in typeof(SchemaMetadataKeys).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                var key = field.GetValue(null) as string;
+                if (key != field.Name)
+                    Trace.TraceWarning("SchemaMetadataKeys.{0} holds the text '{1}' instead of its own name.", field.Name, key);
+            }
+        }
+#endif
     }
 
     /// <summary>
